The caption buttons drawn by AppControlButtons are bare images. Hovering over minimize, maximize or close gives the user no hint of what the button does. Standard window caption buttons show a short hint, and ours should too. Each button should show a hint while the pointer rests on it, and the hint text should be settable from the designer or a host form so it can be reworded or localised. A disabled button performs no action, so it should show no hint. It should show one again once it is re-enabled.

The control puts three picture boxes, pbClose, pbMaximize and pbMinimize, on a user control. It swaps their images on enter, down, up and leave, and reports clicks through RaiseClickEvent. Each button has an enable flag. The property setter writes the flag and swaps in the normal or disabled image, and every mouse handler checks the flag first. The buttons are drawn only as images, so nothing tells the user what they mean except the pictures. No hover hint exists anywhere in the control.

WinForms has a component for this. ToolTip lives in System.Windows.Forms, which the file already imports, so no new import is needed. One ToolTip instance can serve all three picture boxes through SetToolTip. I create it in the constructor after InitializeComponent, because SetToolTip needs the picture boxes to exist. The existing comment in the constructor already explains that nothing touching those boxes may run before InitializeComponent. I hold the ToolTip in a readonly field, since it is assigned once there.

The hint text should be configurable, so I give each button a string property: CloseButtonToolTip, MaximizeButtonToolTip and MinimizeButtonToolTip. Users of the control set them by name in the designer, so the names matter. Their defaults are "Close", "Maximize" and "Minimize". Each property carries DefaultValue with the same string, so the designer does not serialise the value unless someone changes it. Each also carries Localizable(true), so a localised form can supply its own text through resources. I put them under the Appearance category, next to how the enable flags sit under Behavior.

The enable flags are the interesting interaction. The rule of this control is that a disabled button does nothing: no image change and no click. A hint on an inert button would advertise an action that will not happen. So the hint should follow the flag. I route every change through one small helper, UpdateToolTip. It takes the button, its enabled state and its text, and calls SetToolTip with the text when enabled and with null when disabled. SetToolTip with null removes the association, so nothing pops up. The helper takes a Control rather than a more specific type, which is all SetToolTip needs. The three boxes are probably picture boxes, but the helper does not depend on that.

Three paths must call the helper. The first is the constructor, for the initial state. There all three flags are true, so all three hints attach. The second is each enable setter, right after the image swap, so disabling and re-enabling add and remove the hint in step with the image. The third is each text setter, so rewording a hint while the control is live takes effect at once. The text setter passes the current enable flag. Changing the text of a disabled button therefore stores the text but still shows nothing, and the new text appears as soon as the button is enabled again.

I could instead leave the hints attached at all times and check the flag in a Popup handler, cancelling the popup for disabled buttons. That spreads the rule across another event. It also needs the handler to work out which box fired and map that back to a flag. Setting or clearing the association at the moment the flag or text changes keeps the rule in the same places the image rule already lives, the setters. That matches how the file is organised.

Ordering needs care. The enable setters now use the ToolTip field, so they must not run before the constructor creates it. The form that hosts this control constructs it first and then sets CloseButtonEnable, MaximizeButtonEnable and MinimizeButtonEnable, so the field already exists by then. The constructor still sets the backing fields directly rather than through the properties, as before. It then calls the helper once per button, so the startup state is consistent without going through the setters. The text fields use field initialisers, which run before the constructor body, so they hold their defaults by the time the helper reads them.

Take that host form as an example. Today it sets MaximizeButtonEnable to false. The maximize box shows maximize_disabled and ignores the mouse, and hovering over any of the three buttons shows nothing. With the change, the constructor first attaches "Close", "Maximize" and "Minimize". The setter call with false then swaps the image exactly as before and also calls the helper with false, which clears the maximize hint. Hovering over close shows "Close". Hovering over minimize shows "Minimize". Hovering over the greyed maximize box shows nothing. If the form later sets MaximizeButtonEnable to true, the image returns to Maximize_Normal and "Maximize" appears again on hover.

A second example: a host sets CloseButtonToolTip to "Exit the upgrader" while close is enabled. Before this change no such property exists. After it, the field holds the new string and the helper re-registers pbClose with it, so the next hover shows the new text. If the host sets it to an empty string, the ToolTip shows nothing for that box, which is a natural way to switch a single hint off.

The ToolTip is created with the parameterless constructor, so no designer container owns it. The control's Dispose override most likely lives in the designer partial, and I should not add a second one here. Instead I subscribe to the control's own Disposed event in the constructor and dispose the ToolTip there. That ties its lifetime to the control without touching generated code.

Everything else stays as it is. The image logic in all twelve mouse handlers is unchanged. The three click handlers and RaiseButtonClick are untouched, and so is the event signature. The enable properties keep their names, types and image behaviour. The only difference a caller sees is the three new properties and the hover hints themselves. The close setter carries a comment saying a false value means the disabled image and no events. I extend it to say the hint is also removed, so the comment stays accurate.

A test should pin down several things. A freshly constructed control should report "Close", "Maximize" and "Minimize" from ToolTip.GetToolTip for the three boxes. Setting an enable flag to false should make GetToolTip return an empty string for that box. Setting it back to true should restore the current text. Changing a hint's text while its button is disabled should leave GetToolTip empty until re-enable, and then return the new text. Disposing the control should also dispose the ToolTip, with no exception.

@@ -23,6 +23,11 @@
     public event EventHandler<AppControlButtonsEventArgs> RaiseClickEvent;
 
     /// <summary>
+    /// Shows the hint text of each caption button while the pointer rests on it.
+    /// </summary>
+    private readonly ToolTip _buttonToolTip;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public AppControlButtons()
@@ -37,6 +42,15 @@
       // designer assigned are kept and already match the enabled state.
       _maximizeEnable = true;
       _minimizeEnable = true;
+
+      // Created after InitializeComponent so the picture boxes exist to attach the hints to.
+      _buttonToolTip = new ToolTip();
+      UpdateToolTip(pbClose, _closeEnable, _closeToolTip);
+      UpdateToolTip(pbMaximize, _maximizeEnable, _maximizeToolTip);
+      UpdateToolTip(pbMinimize, _minimizeEnable, _minimizeToolTip);
+
+      // The tool tip is not owned by a container, so release it together with this control.
+      this.Disposed += new EventHandler(AppControlButtons_Disposed);
     }
 
     private bool _closeEnable;  //Start the enabled.
@@ -47,12 +61,33 @@
       {
         _closeEnable = value;
 
-        // if false, image is of disabled state and no events will be triggered.
+        // if false, image is of disabled state, the hint is removed and no events will be triggered.
         pbClose.Image = value ? Properties.Resources.Close_Normal : Properties.Resources.close_disabled;
+        UpdateToolTip(pbClose, value, _closeToolTip);
       }
       get
       {
         return _closeEnable;
+      }
+    }
+
+    private string _closeToolTip = "Close";
+    /// <summary>
+    /// Hint shown while the pointer rests on the close button. Not shown while it is disabled.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("Close")]
+    [Localizable(true)]
+    public string CloseButtonToolTip
+    {
+      set
+      {
+        _closeToolTip = value;
+        UpdateToolTip(pbClose, _closeEnable, _closeToolTip);
+      }
+      get
+      {
+        return _closeToolTip;
       }
     }
 
@@ -67,10 +102,31 @@
         _maximizeEnable = value;
 
         pbMaximize.Image = value ? Properties.Resources.Maximize_Normal : Properties.Resources.maximize_disabled;
+        UpdateToolTip(pbMaximize, value, _maximizeToolTip);
       }
       get
       {
         return _maximizeEnable;
+      }
+    }
+
+    private string _maximizeToolTip = "Maximize";
+    /// <summary>
+    /// Hint shown while the pointer rests on the maximize button. Not shown while it is disabled.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("Maximize")]
+    [Localizable(true)]
+    public string MaximizeButtonToolTip
+    {
+      set
+      {
+        _maximizeToolTip = value;
+        UpdateToolTip(pbMaximize, _maximizeEnable, _maximizeToolTip);
+      }
+      get
+      {
+        return _maximizeToolTip;
       }
     }
 
@@ -83,11 +139,32 @@
         _minimizeEnable = value;
 
         pbMinimize.Image = value ? Properties.Resources.Minimize_normal : Properties.Resources.minimize_disabled;
+        UpdateToolTip(pbMinimize, value, _minimizeToolTip);
 
       }
       get
       {
         return _minimizeEnable;
+      }
+    }
+
+    private string _minimizeToolTip = "Minimize";
+    /// <summary>
+    /// Hint shown while the pointer rests on the minimize button. Not shown while it is disabled.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue("Minimize")]
+    [Localizable(true)]
+    public string MinimizeButtonToolTip
+    {
+      set
+      {
+        _minimizeToolTip = value;
+        UpdateToolTip(pbMinimize, _minimizeEnable, _minimizeToolTip);
+      }
+      get
+      {
+        return _minimizeToolTip;
       }
     }
 
@@ -220,6 +297,20 @@
       {
         pbClose.Image = Properties.Resources.Close_Rollover;
       }
+    }
+
+    /// <summary>
+    /// Attaches the hint text to a button, or removes it while the button is disabled so an inert
+    /// button does not advertise an action it will not perform.
+    /// </summary>
+    private void UpdateToolTip(Control button, bool enabled, string text)
+    {
+      _buttonToolTip.SetToolTip(button, enabled ? text : null);
+    }
+
+    private void AppControlButtons_Disposed(object sender, EventArgs e)
+    {
+      _buttonToolTip.Dispose();
     }
 
     /// <summary>
